When the tutorial's support handling goes wrong, the log says nothing useful. A missing scene camera ends in a bare null reference that does not say which of the three was absent, and one lacking its Camera component goes into the list unnoticed. A support request of a type that builds no object disappears without a trace. Please make these cases identify themselves in the log, and let development builds show when supports start, whether they were reused, and when they are retired. Behaviour, including the existing exception, must stay as it is.

The constructor looks up three cameras by name, and each line chains GameObject.Find straight into GetComponent. If an object is absent, Find returns null and the chained call throws a NullReferenceException. The exception points at the constructor at best, and in a build without line information it cannot tell FishMainCamera from FishGunCamera or FishThreeCamera. Someone who renames a camera in the tutorial scene has to work out which string stopped matching.

There is a quieter variant. If the object exists but carries no Camera component, GetComponent yields a null Camera and the constructor adds it to m_allCamera without complaint. For the first camera, the line after the three lookups dereferences it and throws. For the second or third, nothing on those lines objects, and a null sits in a static list until something tries to use it, probably far from the cause.

The second gap is in AddSupport. SUPPORT_GUARD breaks out of the switch without building anything, and the comment there says unknown types do the same. supportBase stays null, the final check skips it, and the description is gone. Dropping it may well be intended, so I do not want to change that, but a silent drop looks exactly like a support that was never requested.

For the cameras I move the lookup into one small private helper that takes the object name. It logs an error naming the object when Find returns null, and a different error when the Camera component is absent. I considered returning early or skipping the missing camera, but the task wants the existing exception kept, and the first camera is dereferenced immediately anyway. So the helper still calls GetComponent on the null object and throws as before, with the explanatory line already written. Spelling out the checks three times in the constructor would work too, but it would bury the setup under repeated messages.

Take a scene where FishGunCamera has been renamed. Today the first Add succeeds, the second throws, and the log holds only the null reference. With the helper, the log first says that camera object "FishGunCamera" was not found among the active scene objects, and then the same kind of exception follows. I mention active objects because Find ignores inactive ones, and a camera that is merely disabled at the object level is an easy mistake to make. If the object is there without a Camera, the second message appears, the null still goes into the list, and the object is passed as log context so that it can be selected in the editor.

For dropped requests, the final null check gains an else branch with a warning that includes the support type. A SUPPORT_GUARD description gives no output now; afterwards it gives one warning containing SUPPORT_GUARD, and still nothing is added to m_lisSupports. An undefined enum value prints as its number, which is still enough to track it down. Putting the warning at the null check rather than inside the switch covers the guard case and the default case with one statement. The comment in the guard case should mention the warning, so I extend it.

The ordinary life of a support is also worth seeing, because objects are recycled: a support that misbehaves only on its second use is hard to recognise without knowing that it came from the idle pool. I record in a local flag whether the object was taken from the pool, and log the type, whether it was new or reused, and the active count once it has been added. On retirement I log the type, the remaining active count and the idle count for that type. That message is written before RemoveAt runs, so the active figure has to be the list count minus one. With two active bombers, one of them destroyed and no idle bombers, it reads active 1, idle 1.

These lifecycle messages are routine, so they sit behind Debug.isDebugBuild, which is true in the editor and in development builds. The check also keeps the strings from being built in release players. The errors and the warning are not gated, since they describe conditions that matter anywhere. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot make the name ambiguous.

Nothing changes for the rest of the program. Teach_TollGateMediator still constructs the object without arguments, Teach_GameContain still calls Update, and the collision code still indexes m_lisSupports, whose name, contents and order are untouched.

A test should pin the camera cases separately: a missing object logs its name and still throws, while a second camera without the component logs its name and does not throw during the lookup. It should also check that a guard request yields one warning and leaves the active list at the same length, and that a bomber requested again after one has retired is reported as reused. Checking the retirement counts against the list once removal has finished would catch a mistake in the minus one.

@@ -32,9 +32,9 @@
         public Teach_SupportContain()
         {
             m_allCamera = new List<Camera>();
-            m_allCamera.Add(GameObject.Find("FishMainCamera").GetComponent<Camera>());
-            m_allCamera.Add(GameObject.Find("FishGunCamera").GetComponent<Camera>());
-            m_allCamera.Add(GameObject.Find("FishThreeCamera").GetComponent<Camera>());
+            m_allCamera.Add(FindSceneCamera("FishMainCamera"));
+            m_allCamera.Add(FindSceneCamera("FishGunCamera"));
+            m_allCamera.Add(FindSceneCamera("FishThreeCamera"));
             m_shake = m_allCamera[0].gameObject.GetComponent<CameraShake>();
             if(m_shake == null)
             {
@@ -44,6 +44,31 @@
 			{
 				m_shake.cameras.Add(m_allCamera[i]);
 			}
+        }
+
+        /// <summary>
+        /// Looks up one scene camera and logs an error with its name when the object or its Camera
+        /// component is missing. The error only explains the failure: a missing object still throws
+        /// at GetComponent, and a missing component is still returned as null.
+        /// </summary>
+        /// <param name="objectName">Name of the camera object in the scene.</param>
+        private static Camera FindSceneCamera(string objectName)
+        {
+            GameObject cameraObject = GameObject.Find(objectName);
+            if (cameraObject == null)
+            {
+                UnityEngine.Debug.LogError("Teach_SupportContain: camera object \"" + objectName +
+                    "\" was not found among the active scene objects");
+            }
+
+            Camera sceneCamera = cameraObject.GetComponent<Camera>();
+            if (sceneCamera == null)
+            {
+                UnityEngine.Debug.LogError("Teach_SupportContain: object \"" + objectName +
+                    "\" has no Camera component", cameraObject);
+            }
+
+            return sceneCamera;
         }
 
         public void Update()
@@ -74,6 +99,14 @@
                     }
 
                     m_dicIdleSupports[m_lisSupports[i].GetClassType()].Add(m_lisSupports[i]);
+                    if (UnityEngine.Debug.isDebugBuild)
+                    {
+                        // The retired support is still in the active list here, hence the minus one.
+                        UnityEngine.Debug.Log("Teach_SupportContain: retired " + m_lisSupports[i].GetClassType() +
+                            ", active " + (m_lisSupports.Count - 1) +
+                            ", idle " + m_dicIdleSupports[m_lisSupports[i].GetClassType()].Count);
+                    }
+
                     m_lisSupports.RemoveAt(i);
                     --i;
                 }
@@ -87,6 +120,7 @@
         private void AddSupport(SupportGeneralInfo supportGeneralInfo)
         {
             BY_SupportBase supportBase = null;
+            bool reused = false;
             // Reuses the oldest idle support of the requested type when there is one; otherwise a
             // new object of the matching class is built.
             if (!m_dicIdleSupports.ContainsKey(supportGeneralInfo.supportType) ||
@@ -105,7 +139,8 @@
                         break;
                     case BY_GameGlobalParam.SupportClassType.SUPPORT_GUARD:
                         // No object is built for this type, nor for unknown types, so such
-                        // descriptions are dropped by the null check below.
+                        // descriptions are dropped by the null check below, which logs a warning
+                        // with the type.
                         break;
                     case BY_GameGlobalParam.SupportClassType.SUPPORT_MINE:
                         supportBase = new BY_SupportMine();
@@ -121,12 +156,23 @@
             {
                 supportBase = m_dicIdleSupports[supportGeneralInfo.supportType][0];
                 m_dicIdleSupports[supportGeneralInfo.supportType].RemoveAt(0);
+                reused = true;
             }
 
             if (supportBase != null)
             {
                 supportBase.SetSupportInfo(supportGeneralInfo, m_supportContain);
                 m_lisSupports.Add(supportBase);
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    UnityEngine.Debug.Log("Teach_SupportContain: started " + supportGeneralInfo.supportType +
+                        (reused ? " (reused)" : " (new)") + ", active " + m_lisSupports.Count);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Teach_SupportContain: dropped support request, no object is built for type " +
+                    supportGeneralInfo.supportType);
             }
         }
     }
